The survey list tests repeat their setup. Each one spells out the JSON envelope for the server answer by hand and glues its rows together with commas. The wait for a loaded week, the lookup of the only survey shown and the survey settings source over the shared store are also written out more than once. The row builder takes a detailed flag that it never uses, which suggests a choice that does not exist. Please tidy this so each test mainly shows its surveys and its expectations. Every check must stay, and each request must still get fresh RequestIDs.

Each of the three tests assigns `_client.Reply` a lambda that concatenates the opening of a `d`/`results` envelope, one or more `Row` calls with literal commas between them, and the closing brackets. The part that matters to a reader, which surveys exist and on which dates, sits in the middle of escaped quotes. Adding a survey to a test means getting the punctuation right by hand, and a slip there would give malformed JSON rather than a clear failure about the list.

The same goes for smaller pieces. Two tests build a list and then wait for `SurveyList.Count == 7` before doing anything else. Two tests reach the only visible survey through `list.SurveyList.Single().Single()` wrapped in `Assert.IsType`. A `SurveySettingsDataSource` over `_settings` is constructed once for the view model and twice more in the day mode test. None of this is wrong, but it is the same knowledge written several times.

The `Row` signature also misleads. It has a `detailed` parameter defaulting to true, yet the body only uses `name` and `start`, and free field 1 is always `Gold`. Someone reading it could think that the detailed style depends on the row, when the day mode test gets that style from `SelectedFilters` with `CellStyle` set to 1. The method is private and no test passes the argument, so I can drop it without affecting anyone.

For the answers I want a `ReplyWith` helper that takes name and start date pairs. The obvious shape would be a `params string[]` of rows already rendered by `Row`, but that changes something subtle. Today `Row` runs inside the lambda, so each request produces rows with new `RequestID` values. Rendered strings passed as arguments would be built once, and every request would then see the same identifiers. Switching to day mode probably asks the repository again, so I do not want to alter that as a side effect of a tidy-up. Passing tuples and calling `Row` inside the lambda keeps the rendering per request.

Take the week test with today being 5 March 2024. The present lambda yields an envelope holding three objects: Harbour with `SurveyStartdate` of `"05-03-2024 10:00:00"`, Dock with `null`, and Last year with `"05-03-2023 10:00:00"`. With the tuples `("Harbour", today)`, `("Dock", null)` and `("Last year", today.AddYears(-1))`, `string.Join` puts one comma between each pair of rows and gives the same three objects in the same order. For the last test, a single tuple gives one object and no comma, just as the present concatenation does. The tuple element is `DateTime?`, so both a plain date and `null` convert without a cast.

There is one small difference in timing. The last test currently evaluates `DateTime.Today` inside the lambda, at each request, whereas the tuple captures it when the reply is set. The other two tests already capture `today` up front, so this brings the third in line with them. It could only matter if the date rolled over in the middle of the test, and a list built around one day with a row dated the next would be confusing in either form.

The wait for the week becomes an async `Week` method that calls `List`, awaits the seven groups and returns the view model. I keep `List` separate instead of moving the wait into it, because the day mode test starts in day mode and waits for a single group on the chosen date. A wait for seven groups there would be waiting for something the stored `day` setting is meant to prevent. The order also holds: the reply is set before `Week` runs, as it is before `List` today.

`OnlySurvey` keeps both `Single` calls and the `Assert.IsType`, so it still fails when there is more than one day, more than one row, or a cell of another type. The week test picks its day by date and asserts on that group, so it does not fit this helper and I leave it as it stands. Bending the helper to cover both would save little and hide the date selection, which is the point of that test.

For the settings I use a method, `SurveySettings`, and not a field. The final check in the day mode test is that a new source over the same store reads `UseGrouped` as false. If the view model and the test shared one instance, that check could pass on state held in the object and no longer say anything about the store. A method that constructs a new source on every call keeps that meaning, and its comment should say why, so that nobody later turns it into a cached field.

No new test is needed, since the existing assertions already pin down the outcome: the seven days, the alert about a missing start date, the `HasAccount` and `HasFreeField1` values, and the name shown in day mode. They all stay with the same expected values. The header comment describes what `List` and `Row` do, so it should also introduce the new helpers. What remains to be confirmed is simply that the three tests compile and still pass.

@@ -3,7 +3,8 @@
  * SurveyRepository fed by _client, with one MemorySettings shared by the core and survey settings
  * sources. The tip list of the core source holds SurveyCalendarModes. Row renders a survey row
  * whose start date is in dd-MM-yyyy form or null, with a new RequestID each time and free field 1
- * set.
+ * set. ReplyWith makes _client answer with such rows, Week gives a list whose seven days have
+ * loaded and OnlySurvey takes the survey of a list that shows a single day.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,41 @@
         var repository = new SurveyRepository(new SynergyDataSource(new FakeConnection("http://127.0.0.1:5080", _client), new TranslationEngine(), new FakeReachability(), null), null, new TestApplicationInfo(502.2), null);
         var core = new SettingsDataSource(_settings);
         core.TipsRead = new System.Collections.Generic.List<string> { "SurveyCalendarModes" };
-        var list = new SurveyListViewModel(Answering.Create<INavigationService>(out _), new SurveySettingsDataSource(_settings), repository, new TestApplicationInfo(502.2), _settings, core);
+        var list = new SurveyListViewModel(Answering.Create<INavigationService>(out _), SurveySettings(), repository, new TestApplicationInfo(502.2), _settings, core);
         list.Attach(null);
         return list;
     }
 
-    private static string Row(string name, DateTime? start, bool detailed = true) =>
+    /// <summary>
+    /// A list in week mode that has loaded: one group for each of the seven days.
+    /// </summary>
+    private async Task<SurveyListViewModel> Week()
+    {
+        var list = List();
+        await FormsHost.Until(() => list.SurveyList.Count == 7);
+        return list;
+    }
+
+    /// <summary>
+    /// The survey of a list that shows one day with one row. Fails on any other count or cell type.
+    /// </summary>
+    private static SurveyListCellModel OnlySurvey(SurveyListViewModel list) =>
+        Assert.IsType<SurveyListCellModel>(list.SurveyList.Single().Single());
+
+    /// <summary>
+    /// A survey settings source over the shared store. It is new on each call, so a choice read
+    /// from it can only come from the store.
+    /// </summary>
+    private SurveySettingsDataSource SurveySettings() => new SurveySettingsDataSource(_settings);
+
+    /// <summary>
+    /// Lets _client answer each request with these surveys. The rows are rendered per request, so
+    /// every answer has new RequestIDs.
+    /// </summary>
+    private void ReplyWith(params (string Name, DateTime? Start)[] surveys) =>
+        _client.Reply = _ => "{\"d\":{\"results\":[" + string.Join(",", surveys.Select(s => Row(s.Name, s.Start))) + "]}}";
+
+    private static string Row(string name, DateTime? start) =>
         $"{{\"SurveyHeaderID\":\"7\",\"RequestDescription\":\"{name}\",\"SurveyDescription\":\"Visit\",\"AccountName\":\"{name} BV\",\"RequestID\":\"{Guid.NewGuid()}\",\"SurveyStarted\":true," +
         $"\"SurveyStartdate\":{(start == null ? "null" : $"\"{start:dd-MM-yyyy} 10:00:00\"")},\"UseSurveyFreeField1\":\"Gold\"}}";
 
@@ -52,11 +82,10 @@
     {
         var today = DateTime.Today;
         // Three rows: one starting today, one with no start date, and one from a year ago.
-        _client.Reply = _ => "{\"d\":{\"results\":[" + Row("Harbour", today) + "," + Row("Dock", null) + "," + Row("Last year", today.AddYears(-1)) + "]}}";
+        ReplyWith(("Harbour", today), ("Dock", null), ("Last year", today.AddYears(-1)));
 
-        var list = List();
         // Week mode shows seven day groups.
-        await FormsHost.Until(() => list.SurveyList.Count == 7);
+        var list = await Week();
 
         // The row with no start date produces exactly one warning alert.
         Assert.Contains("without a start date", _host.Alerts.Single());
@@ -76,39 +105,38 @@
         // Written before List runs, so the view model starts in day mode with the CellStyle and
         // Group choices stored in the survey preferences.
         _settings.SetStringValue("SurveyWeeklistSorting", "day");
-        new SurveySettingsDataSource(_settings).SurveyPreferences = new CyveTix.App.Controls.ViewModels.FilterSettings
+        SurveySettings().SurveyPreferences = new CyveTix.App.Controls.ViewModels.FilterSettings
         {
             SelectedFilters = { ["CellStyle"] = 1, ["Group"] = 1 }
         };
         var today = DateTime.Today;
-        _client.Reply = _ => "{\"d\":{\"results\":[" + Row("Harbour", today) + "," + Row("Tomorrow", today.AddDays(1)) + "]}}";
+        ReplyWith(("Harbour", today), ("Tomorrow", today.AddDays(1)));
 
         var list = List();
         // JumpToDate picks today, so only today's row is shown and the row dated tomorrow is not.
         list.JumpToDate = today;
         await FormsHost.Until(() => list.SurveyList.Count == 1 && list.SurveyList[0].StartDate.Date == today);
 
-        var survey = Assert.IsType<SurveyListCellModel>(list.SurveyList.Single().Single());
+        var survey = OnlySurvey(list);
         Assert.True(survey.HasAccount);
         // The detailed style shows free field 1 with the value from the row.
         Assert.True(survey.HasFreeField1);
         Assert.Equal("Gold", survey.SurveyFreeField1);
         // A new settings source over the same store reads UseGrouped as false after the list has
         // loaded.
-        Assert.False(new SurveySettingsDataSource(_settings).UseGrouped);
+        Assert.False(SurveySettings().UseGrouped);
     }
 
     [Fact]
     public async Task TheDayModeShowsTodaysSurveys()
     {
-        _client.Reply = _ => "{\"d\":{\"results\":[" + Row("Harbour", DateTime.Today) + "]}}";
+        ReplyWith(("Harbour", DateTime.Today));
 
-        var list = List();
-        await FormsHost.Until(() => list.SurveyList.Count == 7);
+        var list = await Week();
         // Switching from the seven-day week to day mode leaves only today's group.
         list.DayModeCommand.Execute(null);
         await FormsHost.Until(() => list.SurveyList.Count == 1);
 
-        Assert.Equal("Harbour", Assert.IsType<SurveyListCellModel>(list.SurveyList.Single().Single()).Name);
+        Assert.Equal("Harbour", OnlySurvey(list).Name);
     }
 }
